The report selection dialog only remembers choices by their on-screen text. If a user picks sheets in one language and the dialog is later shown in the other, restoring that list matches nothing. Every box ends up unticked, and the earlier choice is silently lost. Callers that want to keep a selection between runs or language switches have nothing stable to store. The dialog should restore a saved choice whichever language it was saved in. It should also expose the chosen sheets in a language-independent form that can be stored and restored. The existing display-text list must keep working exactly as it does now.

Today the form builds its six checkboxes from `AllSheetNames`. The constructor fills that array by calling `ReportText.Get` with a fixed sheet key such as "Sheet_VoltageDeviation" and the `isEnglish` flag. Once the array is built, the keys are thrown away. Each checkbox knows only its localized `Text`. `SaveCurrentSelection` copies those texts into `SelectedSheets`, and `SetSelectedSheets` restores a choice by looking for a checkbox whose `Text` equals each incoming name. The property's own doc comment admits the weakness: a list saved in one language won't match checkboxes built in the other.

The failure is worse than a partial mismatch. `SetSelectedSheets` first unticks every checkbox whenever the incoming list is non-empty, and only then looks for matches. Suppose an English dialog saved "Voltage Deviation" and "Flicker", and those names are passed to a dialog built with `isEnglish` false. No Chinese checkbox text equals either name, so all six boxes stay unticked. The user sees an empty selection instead of the choice they made or the all-checked default. If they press Next straight away, they get the "select at least one" warning.

Callers also have nothing language-neutral to persist. We know the report generator is handed `form.SelectedSheets` directly. So whatever consumes the selection also receives localized strings, and anything that stores them inherits the same problem.

I want two things. First, `SetSelectedSheets` should recognise a sheet by its text in either language. Second, the form should publish the chosen sheets as their keys, and offer a way to restore from keys. `SelectedSheets` must stay exactly as it is, holding the current language's display texts in checkbox order. A caller that checks the English texts "Voltage Deviation", "Harmonic Voltage" and "Flicker" in that property must keep getting those strings.

The keys need to live somewhere the form can reach after construction. I will make them a static readonly array, `AllSheetKeys`, with the six literal keys in the order the constructor uses today. The constructor then derives `AllSheetNames` by projecting each key through `ReportText.Get(key, isEnglish)`. This produces the same texts in the same order as the hand-written initializer, with the key list written only once. `System.Linq` is already imported for `FirstOrDefault`, so `Select` and `ToArray` need nothing new.

Each checkbox also needs to carry its key. I could rely on index alignment, since `checkBoxes[i]` is built from `AllSheetNames[i]`. Setting `Tag = AllSheetKeys[i]` when the checkbox is created is more direct, though. Code that walks `checkBoxes` can then read the key off the control without depending on positions. `Tag` is otherwise unused in this form, so nothing else relies on it.

For cross-language restore, I considered keeping a second array of the other language's texts. That would mean building it in the constructor and keeping it in step. A private helper, `FindCheckBoxByName`, is simpler. It walks the checkboxes in order and reads each one's key from `Tag`. It returns the first checkbox whose current `Text` equals the name, or whose key translates to that name in either language. Checking `Text` first keeps today's behaviour for same-language lists. Returning the first match in checkbox order mirrors the `FirstOrDefault` it replaces. Names that match nothing still return null and are ignored, so the rest of `SetSelectedSheets` is unchanged. A null or empty list still returns early and keeps everything checked. A non-empty list still unticks all boxes first.

For key-based restore, I add `SetSelectedSheetKeys`. It follows the same early-return rule for null or empty input, so the two restore paths behave alike. Then it sets each checkbox's `Checked` to whether its `Tag` key is in the list. Unknown keys are simply never looked up, so they are ignored just as unknown names are. A list made only of unknown keys unticks everything, which is also what `SetSelectedSheets` already does for a list made only of unknown names. I keep that rule consistent rather than invent a new fallback.

The output side is `SelectedSheetKeys`, a second list beside `SelectedSheets` with the same private setter. `SaveCurrentSelection` already clears and refills `SelectedSheets` in checkbox order, so I clear both lists and add the text and the key together for each ticked box. The two lists therefore always have the same length and order. Every place that saves goes through this method: Previous, Next, `ValidateSelection`, and the Alt+arrow shortcuts that call the click handlers. So the keys are refreshed wherever the texts are, including the Previous path, where a caller is expected to restore the choice later.

Several comments become incomplete or false. The file header says the buttons copy display texts into `SelectedSheets` and describes restoring through `SetSelectedSheets`; it should mention the keys and the key-based restore. The `SelectedSheets` doc comment claims a list saved in one language won't match the other, and that stops being true. The restore loop's comment says boxes are matched by visible text. The note in `ValidateSelection` says it overwrites `SelectedSheets`, and it now overwrites both lists. I will update all four.

Edge cases remain. `ReportText.Get` is probably a plain lookup. If it ever returned the same string for two different keys in one language, the helper would pick the earlier checkbox, the same tie-break the old `FirstOrDefault` had. If a translation were missing and both languages returned the same text, matching still works because the comparisons are plain equality. `SetSelectedSheets` and `SetSelectedSheetKeys` both dereference `checkBoxes`, which `InitializeComponent` fills in the constructor, so they are safe to call on any constructed form. `SelectedSheetKeys` starts empty, just as `SelectedSheets` does, until one of the saving actions runs.

Take the earlier example again. An English dialog where the user ticks only Voltage Deviation and Flicker and presses Next ends with `SelectedSheets` as "Voltage Deviation", "Flicker". `SelectedSheetKeys` is "Sheet_VoltageDeviation", "Sheet_Flicker". If that text list is passed to a Chinese dialog, all boxes are first unticked. The helper then finds that `ReportText.Get("Sheet_VoltageDeviation", true)` is "Voltage Deviation", and likewise for Flicker, so those two boxes end up ticked. Before, all six stayed unticked. Passing the key list to `SetSelectedSheetKeys` on either dialog gives the same two ticked boxes.

A test should build an English form, restore English names, call `ValidateSelection`, and assert that `SelectedSheets` still holds the English texts in checkbox order. It should also assert that `SelectedSheetKeys` holds the matching keys in that same order. A second case should take the English names into a form built with `isEnglish` false and check, through `SelectedSheetKeys` after validation, that the right sheets were restored. A third should confirm that an empty list passed to `SetSelectedSheetKeys` leaves all six keys selected, and that unknown keys are ignored.

Nothing about the dialog's results changes. Previous still returns No, Next still requires at least one box and returns OK, and Cancel still returns Cancel. The layout and the order and content of `SelectedSheets` are untouched. The only differences a caller notices are the new key list, the new restore method, and that `SetSelectedSheets` now accepts texts from the other language.

@@ -1,10 +1,11 @@
 /*
  * Shows a localized dialog where the user ticks which report sheets to include, with one checkbox
  * per sheet name and every box checked at first. Previous, Next and validation each copy the
- * checked boxes' display texts into SelectedSheets. The caller reads DialogResult to tell the
- * choices apart: No means go back, OK means continue with at least one sheet, and Cancel means
- * abort. A caller can restore an earlier choice by passing SelectedSheets back to
- * SetSelectedSheets.
+ * checked boxes' display texts into SelectedSheets and their language-independent keys into
+ * SelectedSheetKeys. The caller reads DialogResult to tell the choices apart: No means go back,
+ * OK means continue with at least one sheet, and Cancel means abort. A caller can restore an
+ * earlier choice by passing SelectedSheets back to SetSelectedSheets (texts of either language
+ * are recognised) or SelectedSheetKeys back to SetSelectedSheetKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// The order of this array sets the order of the checkboxes and of SelectedSheets.
         /// </summary>
         private string[] AllSheetNames;
+
+        /// <summary>
+        /// Language-independent keys of the report sheets, in checkbox order. AllSheetNames holds
+        /// their localized texts at the same positions, and each checkbox carries its key in Tag.
+        /// </summary>
+        private static readonly string[] AllSheetKeys = new string[]
+        {
+            "Sheet_VoltageDeviation",
+            "Sheet_Frequency",
+            "Sheet_VoltageUnbalance",
+            "Sheet_HarmonicVoltage",
+            "Sheet_HarmonicCurrent",
+            "Sheet_Flicker"
+        };
+
         private CheckBox[] checkBoxes;
         private Button btnPrevious;
         private Button btnNext;
@@ -30,24 +46,24 @@
         private Button helpButton;
 
         /// <summary>
-        /// Holds the localized display texts, not keys, so a list saved in one language won't match
-        /// checkboxes built in the other.
+        /// Holds the localized display texts, not keys. SetSelectedSheets recognises the texts of
+        /// both languages, so a list saved in either language can be restored.
         /// </summary>
         public List<string> SelectedSheets { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Holds the keys of the checked sheets, in the same order as SelectedSheets. Unlike the
+        /// display texts these do not depend on the language, so they are safe to store.
+        /// </summary>
+        public List<string> SelectedSheetKeys { get; private set; } = new List<string>();
         public bool IsEnglish { get; private set; } = false;
 
         public ReportSelectionForm(bool isEnglish)
         {
             IsEnglish = isEnglish;
-            AllSheetNames = new string[]
-            {
-                ReportText.Get("Sheet_VoltageDeviation", isEnglish),
-                ReportText.Get("Sheet_Frequency", isEnglish),
-                ReportText.Get("Sheet_VoltageUnbalance", isEnglish),
-                ReportText.Get("Sheet_HarmonicVoltage", isEnglish),
-                ReportText.Get("Sheet_HarmonicCurrent", isEnglish),
-                ReportText.Get("Sheet_Flicker", isEnglish)
-            };
+            AllSheetNames = AllSheetKeys
+                .Select(key => ReportText.Get(key, isEnglish))
+                .ToArray();
             InitializeComponent();
         }
 
@@ -70,14 +86,51 @@
             // 恢复选中状态
             foreach (var sheetName in selectedSheets)
             {
-                // Checkboxes are matched by their visible text, so names that don't match any box
-                // are ignored.
-                var checkBox = checkBoxes.FirstOrDefault(cb => cb.Text == sheetName);
+                // Checkboxes are matched by their text in either language, so a list saved while
+                // the other language was active still restores; names that match no sheet are
+                // ignored.
+                var checkBox = FindCheckBoxByName(sheetName);
                 if (checkBox != null)
                 {
                     checkBox.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按sheet键恢复选中状态（与显示语言无关）
+        /// </summary>
+        public void SetSelectedSheetKeys(List<string> selectedKeys)
+        {
+            // Same rule as SetSelectedSheets: a null or empty list keeps the default all-checked
+            // state.
+            if (selectedKeys == null || selectedKeys.Count == 0)
+                return;
+
+            // Keys that belong to no sheet are ignored.
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.Checked = selectedKeys.Contains((string)checkBox.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first checkbox whose sheet is named sheetName in the current text or in
+        /// either language; returns null if none matches.
+        /// </summary>
+        private CheckBox FindCheckBoxByName(string sheetName)
+        {
+            foreach (var checkBox in checkBoxes)
+            {
+                string key = (string)checkBox.Tag;
+                if (checkBox.Text == sheetName
+                    || ReportText.Get(key, true) == sheetName
+                    || ReportText.Get(key, false) == sheetName)
+                {
+                    return checkBox;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,6 +202,7 @@
                     Text = AllSheetNames[i],
                     Location = new System.Drawing.Point(leftMargin, yPos + i * spacing),
                     Width = 320,
+                    Tag = AllSheetKeys[i],
                     Checked = true, // 默认全选
                     Font = new System.Drawing.Font("Microsoft YaHei", 9)
                 };
@@ -238,13 +292,16 @@
 
         private void SaveCurrentSelection()
         {
-            // Clearing first keeps repeated saves from adding duplicate entries.
+            // Clearing first keeps repeated saves from adding duplicate entries. Both lists are
+            // filled together so they always have the same length and order.
             SelectedSheets.Clear();
+            SelectedSheetKeys.Clear();
             foreach (var checkBox in checkBoxes)
             {
                 if (checkBox.Checked)
                 {
                     SelectedSheets.Add(checkBox.Text);
+                    SelectedSheetKeys.Add((string)checkBox.Tag);
                 }
             }
         }
@@ -276,7 +333,8 @@
         /// </summary>
         public bool ValidateSelection()
         {
-            // As a side effect, this overwrites SelectedSheets even when it returns false.
+            // As a side effect, this overwrites SelectedSheets and SelectedSheetKeys even when it
+            // returns false.
             SaveCurrentSelection();
             return SelectedSheets.Count > 0;
         }
